GetBranchStock answers for a single item only, so anyone who needs the branch stock of a whole selection of items has to run one database query per item. It also fails with an SQL syntax error when the branch list is empty. Please offer GetItemsBranchStock, which takes a list of branches and a list of items and returns the same kind of rows, one per item and branch prefix, in as few queries as practical, even for thousands of items. With no branches or no items, both calls should return an empty list. GetBranchStock must otherwise keep answering as it does.

GetBranchStock takes a list of branches and exactly one item number. It turns the branches into a list of named parameters, adds @itemNo at the end, and totals stock_qty per item and per four-character prefix of branch_no. The query already selects item_no and groups by it, so the result rows have room for more than one item. What ties the method to one item is the condition item_no=@itemNo and the single parameter behind it.

For a division guide that probably lays many items out against a set of branches, that means one round trip per item. Fifty items cost fifty queries that differ in one value. The database can do the same work in one pass if the item condition becomes an IN list like the branch condition beside it, and the grouping needs no change for that.

I want the new entry point to have its own name, GetItemsBranchStock, and not be an overload of GetBranchStock. Some tests call methods of this service by passing the class and method name as strings, and a second method with the same name could make such a lookup ambiguous. An overload would also make a literal null as the second argument ambiguous at compile time. GetBranchStock keeps its signature and hands a one-element list to the new method, so there is only one piece of SQL to maintain.

The obvious risk of one IN list is its length. SQL Server accepts at most 2100 parameters in a command, and an item selection can exceed that. So the public method splits the items into batches and a private QueryBranchStock runs one batch. I set the ceiling at 2000, which leaves some room below the server's limit. Writing the item numbers directly into the SQL text would avoid the count, but it would abandon the way this method already passes its values.

Only the items are batched. Every batch carries all branches, so a batch may hold 2000 minus the number of branches. If someone passes 2000 branches or more, that difference is zero or negative and the loop would never advance, so the batch size is at least one. A call with 2050 branches and one item then still sends 2051 parameters in one command, just as it does today. Splitting the branches as well would add a second loop for a case that four-character prefixes make unlikely.

Batching brings in one subtle problem: duplicates. Within one IN list a repeated item is harmless, but if it landed in two batches its rows would come back twice. I therefore turn null items into empty strings first and then take the distinct values, in that order, so that null and "" also count as the same item. The comparison is ordinal, so two spellings that differ only in case remain separate values. Under a case-insensitive collation they could still give double rows if they fell into different batches. I accept that, because ignoring case in C# would wrongly drop an item under a case-sensitive collation.

The other gap is the empty list. With no branches, branchStr stays empty and the statement ends up containing in (), which SQL Server rejects as a syntax error. The new item list would have the same weakness. No branches or no items means there is nothing to total, so the method returns an empty list before any SQL is built. That is a visible difference for GetBranchStock: a caller that gets an exception for an empty branch list today gets an empty result. A null branch list still throws a NullReferenceException, now when its Count is read.

Take branches 0001 and 0002 with item A100. Today the condition reads item_no=@itemNo and LEFT(branch_no,4) in (@branch0,@branch1). Afterwards it reads item_no in (@item2) and the same branch list, because the item names continue from the parameter count. A one-value IN selects the same rows as the equality, so the result is the same. With those two branches and 4500 different items, the batch size is 1998 and the work takes three queries, of 1998, 1998 and 504 items, where today it takes 4500 calls.

The comments need care too. The note that @itemNo follows the loop so as not to shift the branch numbering has to speak of the item parameters, since they are still added after the branches for that reason. The header describes totalling one item's stock and credits GetBranchStock with building the SQL, and neither remains accurate.

Tests should pin down that GetItemsBranchStock for two items returns the same rows as two GetBranchStock calls put together, that an item listed twice does not produce extra rows, and that an empty branch list or item list gives an empty result. One case with more than 2000 items is worth having, with the same item at both ends of the list, because it exercises both the batching and the removal of repeats. Row order should not be asserted, as the query has no order by.

@@ -1,6 +1,7 @@
 /*
- * Maps inner item rows to item DTOs, and totals one item's stock for each four-character branch
- * prefix. GetBranchStock builds its SQL from numbered parameters and runs it as a raw query
+ * Maps inner item rows to item DTOs, and totals the stock of one or several items for each
+ * four-character branch prefix. GetItemsBranchStock splits long item lists into batches, and
+ * QueryBranchStock builds its SQL from numbered parameters and runs it as a raw query
  * through the repository's database. Convert2ItemDTO turns a query into a list without further
  * filtering.
  */
@@ -59,14 +60,48 @@
             }).ToList();
         }
 
+        /// <summary>
+        /// Totals one item's stock for each of the given branch prefixes.
+        /// </summary>
         public List<DivisionOfGoodsDetailDTO> GetBranchStock(List<string> branchNos, string itemNo)
+        {
+            return GetItemsBranchStock(branchNos, new List<string> { itemNo });
+        }
+
+        /// <summary>
+        /// Totals the stock of several items for each of the given branch prefixes, one row per
+        /// item and prefix. An item without stock records under a prefix has no row for it, and
+        /// without branches or items the result is empty.
+        /// </summary>
+        public List<DivisionOfGoodsDetailDTO> GetItemsBranchStock(List<string> branchNos, List<string> itemNos)
+        {
+            var list = new List<DivisionOfGoodsDetailDTO>();
+            // An IN list without values is not valid SQL, and there would be nothing to total.
+            if (branchNos.Count == 0 || itemNos.Count == 0)
+            {
+                return list;
+            }
+            // A null item is looked up as an empty string. Repeated items are dropped, because an
+            // item that fell into two batches would have its rows returned twice.
+            var items = itemNos.Select(x => x ?? "").Distinct().ToList();
+            // Every batch carries all branches, so the items get what they leave of the limit.
+            var batchSize = Math.Max(1, _maxStockQueryParameters - branchNos.Count);
+            for (var i = 0; i < items.Count; i += batchSize)
+            {
+                list.AddRange(QueryBranchStock(branchNos, items.Skip(i).Take(batchSize).ToList()));
+            }
+            return list;
+        }
+
+        private List<DivisionOfGoodsDetailDTO> QueryBranchStock(List<string> branchNos, List<string> itemNos)
         {
             #region branchStr
             string branchStr = "";
+            string itemStr = "";
             var parameters = new List<object>();
             // Each branch gets its own parameter, named from the list's current count, so three
             // branches give @branch0,@branch1,@branch2. A null branch is sent as an empty string.
-            // @itemNo is added only after the loop so that it does not shift this numbering.
+            // The items are added only after the loop so that they do not shift this numbering.
             branchNos.ForEach(x =>
             {
                 var name = "@branch" + parameters.Count;
@@ -75,16 +110,26 @@
             });
             // Removes the comma left after the last name so the IN list is well formed.
             branchStr = branchStr.TrimEnd(',');
-            parameters.Add(new SqlParameter("@itemNo", itemNo ?? ""));
+            // The item names carry on from the same count: after three branches comes @item3.
+            itemNos.ForEach(x =>
+            {
+                var name = "@item" + parameters.Count;
+                parameters.Add(new SqlParameter(name, x));
+                itemStr += name + ",";
+            });
+            itemStr = itemStr.TrimEnd(',');
             #endregion
             // Rows are grouped by the first four characters of branch_no, so branches 000101 and
             // 000102 are summed as 0001. The values in branchNos are matched against that prefix.
-            var sql = string.Format("select item_no,LEFT(branch_no,4) branch_no,SUM(stock_qty) stock_qty from t_im_branch_stock where item_no=@itemNo and LEFT(branch_no,4) in ({0}) group by item_no,LEFT(branch_no,4)", branchStr);
+            var sql = string.Format("select item_no,LEFT(branch_no,4) branch_no,SUM(stock_qty) stock_qty from t_im_branch_stock where item_no in ({1}) and LEFT(branch_no,4) in ({0}) group by item_no,LEFT(branch_no,4)", branchStr, itemStr);
             var list = Repository.Database.SqlQuery<DivisionOfGoodsDetailDTO>(sql, parameters.ToArray()).ToList();
             return list;
         }
 
         protected static readonly string _exportDirName = "ExportFiles";
 
+        // SQL Server accepts at most 2100 parameters in one command; this stays a little below.
+        private const int _maxStockQueryParameters = 2000;
+
     }
 }
